The day and night manager has a FireFlies slot, but filling it does nothing: the object looks the same at noon and at midnight. Fireflies should appear in the evening, stay through midnight and vanish in the early morning, by default from 20:00 to 05:00, with both hours adjustable per scene in the inspector. Scenes that leave the slot empty must keep working as they do now.

FireFlies is a public GameObject slot next to the sun, moon and gradient settings, so a scene author reasonably expects the manager to drive it. The tail of Update applies the rotation to SunMoon and then calls SetAmbientLightIfRequired, and nothing there touches FireFlies. At 12:00 and at 22:30 the assigned object therefore stays in whatever state the scene gave it. The missing piece is a decision, taken from the current hour, on whether that object should be active.

I could tie the fireflies to the hours that already switch the sun and moon, but those describe when the sky bodies swap, and a scene may well want insects gone long before the sun position takes over. Two separate serialized hours keep that choice independent. I make them floats so that half hours work, and private because only the inspector needs them. The defaults are 20 and 5, which means a scene with the slot already filled starts to show and hide its object, and that is the wanted outcome.

The usual window crosses midnight, so a plain check for at least the start and below the end would never pass with 20 and 5. When the start is later than the end, I accept an hour that is at or after the start or before the end. With the defaults, 22.5 passes the first half and 3 passes the second, so both give an active object; 12 fails both, and so does exactly 5, because the end is exclusive. For a window inside one day, such as 18 to 23, both bounds must hold: 19 is in and 23 is out. Equal hours give an empty window, which is a simple way to keep the object off.

I take the hour from TotalDaySeconds divided by SECONDS_PER_HOUR instead of reading the clock separately. The debug panel sets IsTest and _testHour on the manager, and TotalDaySeconds should carry that hour, so dragging its slider ought to preview the fireflies together with the sky. Checking every frame costs little, and comparing with activeSelf first means SetActive runs only on a real change. An empty slot returns early, so those scenes keep running. One limit remains: the object must not be the manager's own object or a parent of it, since switching that off would stop Update and nothing would switch it on again.

A test should pin the boundaries: 19.99 off, 20 on, 0 on, 4.99 on and 5 off with the defaults, plus one window that does not cross midnight and one with equal hours. It should also run a frame with the slot empty. What still has to be checked is whether some other script toggles the same object, because the manager would now override it on the next frame.

@@ -43,6 +43,14 @@
 
 	public GameObject FireFlies;
 
+	[SerializeField]
+	[Tooltip("Hour of the day, 0 to 24, at which FireFlies is switched on.")]
+	private float _fireFliesStartHour = 20.0f;
+
+	[SerializeField]
+	[Tooltip("Hour of the day, 0 to 24, at which FireFlies is switched off. It may be earlier than the start hour.")]
+	private float _fireFliesEndHour = 5.0f;
+
 	public Gradient GradientAmbient;
 
 	public bool TestTime;
@@ -125,6 +133,38 @@
 		this.SunMoon.localEulerAngles = this._sunMoonRotation;
 
 		this.SetAmbientLightIfRequired();
+
+		this.UpdateFireFlies();
+	}
+
+	private void UpdateFireFlies()
+	{
+		// The slot is optional.
+		if (this.FireFlies == null)
+		{
+			return;
+		}
+
+		bool shouldShow = this.IsFireFliesHour(this.TotalDaySeconds / SECONDS_PER_HOUR);
+		if (this.FireFlies.activeSelf != shouldShow)
+		{
+			this.FireFlies.SetActive(shouldShow);
+		}
+	}
+
+	/// <summary>
+	/// The start hour is inside the window and the end hour is outside. Equal hours give an empty
+	/// window.
+	/// </summary>
+	private bool IsFireFliesHour(float hour)
+	{
+		if (this._fireFliesStartHour > this._fireFliesEndHour)
+		{
+			// The window crosses midnight, for example 20 to 5.
+			return hour >= this._fireFliesStartHour || hour < this._fireFliesEndHour;
+		}
+
+		return hour >= this._fireFliesStartHour && hour < this._fireFliesEndHour;
 	}
 
 	private void SetAmbientLightIfRequired()
